The asteroid spawner claims fixed spawn times from the start (24, 28, 34 … 102 seconds), but it only chains relative waits. Each wait ends on the first frame after its time is up, so every spawn inherits the lateness of all earlier ones. Over sixteen spawns the drift adds up, and one long frame or hitch shifts the whole rest of the wave. Each spawn should come at its stated time after the schedule begins, so a late frame delays only the spawn it hits. Pausing through time scale and the switch of cont after the eleventh spawn must behave as today.

Today lance is a straight list of `yield return new WaitForSeconds ( n )` calls, each followed by an `Instantiate` of Asteroid. The comment above it gives the spawn times from start as absolute instants: 24, 28, 34, 38, 41, 50, 54, 60, 64, 67, 76, 80, 86, 90, 93 and 102. Those instants are only the running sums of the gaps. A WaitForSeconds does not resume at its exact deadline. It resumes on the first frame whose time is at or past the deadline, so each wait ends a little late. The next wait then starts counting from that late moment. Nothing pulls the schedule back, so the lateness of every earlier wait stacks up in every later spawn.

Say every wait overshoots by 0.04 seconds. The eleventh spawn, meant for 76, comes at about 76.44, and the sixteenth, meant for 102, at about 102.64. A single hitch is worse. If one frame runs from 36 to 41 while the fourth wait (34 to 38) is pending, the fourth spawn fires at 41. The 3 second gap that follows then pushes the fifth spawn to 44 instead of 41, and every later spawn moves by the same 3 seconds.

The fix is to measure every wait against one fixed starting moment and not against the previous resumption. I record `Time.time` in a private field `debut` as lance begins. A small helper `reste( instant )` returns how many seconds are left until `instant` seconds past `debut`, clamped at zero with `Mathf.Max`. Each wait then becomes `new WaitForSeconds ( reste( t ) )`, where t is the absolute time from the comment. The gap values 4, 6, 4, 3 and 9 no longer appear. The instants 24 through 102 appear in their place. With this, the overshoot of one wait is absorbed by the next wait, which is shorter by exactly that amount. In the 0.04 example each spawn is at most one frame past its own target, so the sixteenth comes at about 102.04. In the hitch example the fourth spawn still fires at 41. Then `reste( 41.0f )` is zero, so the fifth follows on a later frame and the sixth is back on 50.

I considered turning the sixteen steps into a loop over a table of instants. That would be shorter, but it would rewrite the whole method and hide the `cont = 2` point behind an index check. Keeping the explicit sequence keeps the shape of the code and leaves `cont = 2` right after the eleventh spawn, where it is now. I also prefer WaitForSeconds with a computed duration over polling `Time.time` every frame with `yield return null`. It keeps the same kind of yield the method already uses.

Pausing must stay as it is. `Time.time` is scaled time, like WaitForSeconds, so with a time scale of 0 neither the elapsed time nor the waits advance, and the schedule still pauses. I extend that comment to name both. `debut` is set inside lance and not in the constructor, because the coroutine is what defines "from start" and Start launches it right away. The field is private so it does not become a serialized inspector value. When a hitch jumps past a target, `reste` returns zero and the overdue spawn comes on a following frame. Several overdue spawns therefore catch up one after another, not all in the same frame. The lance comment gains a line saying that the waits are measured against `debut`. The line about the last five spawns now speaks of their targets keeping the same gaps.

Nothing else a caller relies on changes. The public field `cont` still starts at 1 from the constructor. It becomes 2 right after the eleventh Instantiate and is set to 2 again at the end, so a test that reads 1 early and 2 later still passes. Asteroid is still instantiated at the object's position and rotation, sixteen times, and the coroutine still ends after the last one.

A test should pin down timing and not only counts. With time advancing in uneven steps, the count of spawned rocks at a given elapsed time should match the absolute schedule. For example, after 41 seconds there should be exactly five, however the frames were sliced. After a single large time step that skips past a target, the next spawns should land back on their listed instants and not shift by the overshoot. `cont` should still read 1 just before the eleventh spawn and 2 right after it.

@@ -10,6 +10,7 @@
 public class vaisso_lance : MonoBehaviour {
 	public GameObject Asteroid ;
 	public int cont;
+	private float debut;
 	public vaisso_lance() {
 		cont = 1;
 	}
@@ -19,43 +20,48 @@
 
 	public virtual  void  Update (){
 	}
+	public virtual  float reste ( float instant ){/// Seconds left until instant, counted from the moment lance began
+		return Mathf.Max( 0.0f, instant - ( Time.time - debut ) );
+	}
 	public virtual  IEnumerator lance (){/// Waits 24 seconds, then spawns asteroids at timed intervals
 		// Spawn times from start are 24, 28, 34, 38, 41, 50, 54, 60, 64, 67 and 76 seconds, then
 		// 80, 86, 90, 93 and 102, sixteen in all, after which the coroutine ends.
-		yield return new WaitForSeconds ( 24.0f );
-		// WaitForSeconds counts scaled time, so a Time.timeScale of 0 pauses this schedule.
+		// Each wait is measured against debut, so a late frame does not push back later spawns.
+		debut = Time.time;
+		yield return new WaitForSeconds ( reste( 24.0f ) );
+		// WaitForSeconds and Time.time count scaled time, so a Time.timeScale of 0 pauses this schedule.
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 4.0f );
+		yield return new WaitForSeconds ( reste( 28.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 6.0f );
+		yield return new WaitForSeconds ( reste( 34.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 4.0f );
+		yield return new WaitForSeconds ( reste( 38.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 3.0f );
+		yield return new WaitForSeconds ( reste( 41.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 9.0f );
+		yield return new WaitForSeconds ( reste( 50.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 4.0f );
+		yield return new WaitForSeconds ( reste( 54.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 6.0f );
+		yield return new WaitForSeconds ( reste( 60.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 4.0f );
+		yield return new WaitForSeconds ( reste( 64.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 3.0f );
+		yield return new WaitForSeconds ( reste( 67.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 9.0f );
+		yield return new WaitForSeconds ( reste( 76.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
 		cont = 2;
-		// The last five spawns repeat the 4, 6, 4, 3 and 9 second gaps used earlier.
-		yield return new WaitForSeconds ( 4.0f );
+		// The last five targets keep the 4, 6, 4, 3 and 9 second gaps used earlier.
+		yield return new WaitForSeconds ( reste( 80.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 6.0f );
+		yield return new WaitForSeconds ( reste( 86.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 4.0f );
+		yield return new WaitForSeconds ( reste( 90.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 3.0f );
+		yield return new WaitForSeconds ( reste( 93.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
-		yield return new WaitForSeconds ( 9.0f );
+		yield return new WaitForSeconds ( reste( 102.0f ) );
 		Instantiate( Asteroid, transform.position, transform.rotation);
 		cont = 2;
 	}
